The accessory slots in the hero equipment window lose track of which slot and item the open tooltip, strengthen or break window belongs to. Refreshing an empty slot closes windows opened from the other slot, while replacing an item leaves them showing the old one. Emptying a slot also leaves its tooltip up. Only the slot whose button list is open should close these windows, and it should collapse when its item changes or goes. Clicking a slot should open the page last chosen since the equipment window was set up, starting with the tooltip, and the list should visibly mark that page.

The slot has three windows it can put on screen: HeroEquipToolTipWin, SoulCraftStrengthWin and SoulCraftBreakWin. The code treats them as global things that any slot may close at any time. HeroEquipWin keeps an array of two HallowsSelectGroup objects, so there really is a second slot to interfere with, and most of the trouble comes from the fact that neither slot asks whether the windows on screen are its own.

The clearest case is the null branch of SetGroupValue. It calls SetButtonList(false), which closes the strengthen and break windows, and then closes both again with true as the second argument. None of this depends on whether this slot's list was open. If the first slot is being strengthened and the second, empty slot is merely redrawn, the player loses the window they are working in. The parent probably redraws both slots together, which would make this easy to hit.

The opposite gap is a replacement. When SetGroupValue receives a different item, the present code stores it, hides the add button and redraws, but never touches the button list or the windows. CurShowEquip was set to the previous item when the page opened, so an open page keeps pointing at something the slot no longer holds. Emptying the slot has a smaller version of the same fault: strengthen and break are closed, but the tooltip is not.

I need a notion of ownership, and the file already has one: the active state of __BtnRoot. A click on a slot calls HideAllButtonList on the parent before turning its own list on, and hiding a list closes strengthen and break. So when one of those two was opened from a slot, that slot's list is the open one. Reading __BtnRoot.activeSelf answers the question without a separate flag that could drift away from what is on screen.

SetGroupValue therefore reads that state before it overwrites __HeroEquip. If the list is open and the new value is null or a different object, it collapses the list and closes all three windows. The comparison has to come before the assignment, otherwise the old and new items would always be equal, and the summary comment about storing the item first has to change accordingly. Setting the same object again while the list is open leaves the page alone, which is what a plain refresh should do.

The null branch still has to hide the list and its background in every case, because a slot may start with them visible in its layout. I split the purely visual part of SetButtonList into ShowButtonList so the empty slot can do that without touching any window. The two closes with true stay, but only when this slot owned the page. I do not know what that argument changes inside UIWindowController, so I keep passing it exactly where it is passed today.

SetButtonList itself is public and the parent probably calls it from HideAllButtonList, so its effect stays as it is: it switches the list and background together, and hiding closes strengthen and break with false. I considered making it close the tooltip too, which would be tidier. But another part of the equipment window may open the tooltip for its own item and then hide these lists, and closing it there would break that flow. The tooltip is closed by CollapsePages instead, which only this class calls.

The second half of the need is the page choice. At present, clicking an equipped slot whose list is closed always ends with HeroEquipToolTipWin. A player who is strengthening one accessory and moves to the other has the strengthen window closed by HideAllButtonList, lands on the tooltip and has to press the strengthen button again. It also matters more now that a replaced item collapses the list, because one click on the slot should bring the player back to where they were.

The remembered page has to be shared between the two slots, since the whole point is to carry it from one to the other. A static field in this class does that without asking the parent to hold anything, and HeroEquipWin.CurEquip is already a static used in the same flow. The risk with a static is that it outlives the window, so Init sets it back to the tooltip page. Both slots doing so is harmless, provided the parent initialises them together, as it probably does.

I deliberately define the value as the page chosen last, not the window currently open. The strengthen window may well have its own close button, and this class is not told when that happens. Remembering the last choice stays true in that case, whereas a claim that a window is open would not. For the same reason I do not disable the button of the current page: a player who closed the window separately must still be able to press it and get it back.

Once a slot can open on any of the three pages, the list should show which one it is. I enlarge that button slightly, by a factor of 1.1, starting from the scale each button has when InitComponent runs. That needs no new sprite or child object, and restoring the recorded scale leaves the other two as laid out. If the layout animates button scale it could fight with this, which is worth a look in the prefab. The mark is refreshed when a page is chosen, when a list is shown and in Init.

The three click handlers then differ only in their page, so they all go through OpenPage. It keeps the null check, sets CurShowEquip before opening, closes the two other windows with false and opens the chosen one. The window names sit in an array in the same order as the page enum, so the closing order for each button matches the present handlers. One ordering detail moves: on a slot click, CurShowEquip is now set after HideAllButtonList, so the previous slot's window is closed before the shown item changes. CurEquip is still set before that call.

Take the first slot open on strengthen and then SetGroupValue(null) on the second. Under the present lines SoulCraftStrengthWin receives CloseWindow with false and then with true; under the new ones the second slot's list is inactive, so it hides its own list and calls no close at all. Now click the second slot while it holds an item. Today HeroEquipToolTipWin opens. With the new lines the remembered page has index 1, so the loop closes indexes 0 and 2, SoulCraftStrengthWin opens, and the strengthen button is drawn at 1.1 times its own scale.

A test should pin down that an empty redraw leaves the other slot's window open, that emptying or replacing the item of the open slot closes all three windows, and that passing the same object again closes none. It should also cover carrying the page from one slot to the other and starting on the tooltip after Init. One thing still has to be checked in the item code: if equipment data is rebuilt into new HeroEquip objects after an upgrade and handed to the slot again, the reference comparison would treat that as a replacement and collapse the list. If that happens, the comparison needs an item identity instead of the object itself.

@@ -5,7 +5,9 @@
  * equipped item, or null, and redraws the icon, name, frame, break level and red dots. Clicking
  * the slot either equips from the bag or toggles the Info/Strength/Break list. Each of those
  * buttons sets ItemManager's CurShowEquip before opening its window and closes the other two, so
- * only one of them is shown.
+ * only one of them is shown. The page chosen last is shared by all slots, so clicking another slot
+ * opens it on the same page. The slot whose list is open owns these windows, and only that slot
+ * closes them when its item is replaced or removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,32 @@
 /// </summary>
 public class HallowsSelectGroup
 {
+    /// <summary>
+    /// The pages of the button list. The values index PageWindows, __PageButtons and __PageScales.
+    /// </summary>
+    private enum HallowsPage
+    {
+        Info = 0,
+        Strength = 1,
+        Break = 2,
+    }
+
+    //各页面对应的窗口名，顺序与 HallowsPage 一致
+    private static readonly string[] PageWindows =
+    {
+        "HeroEquipToolTipWin",
+        "SoulCraftStrengthWin",
+        "SoulCraftBreakWin",
+    };
+
+    private const float PageMarkScale = 1.1f;//当前页面按钮的放大倍数
+
+    /// <summary>
+    /// The page chosen last in any slot. It is static so that it carries over between slots, and
+    /// Init sets it back to Info. Its window may have been closed separately since then.
+    /// </summary>
+    private static HallowsPage __LastPage = HallowsPage.Info;
+
     private HeroEquipWin ParentWin;
 
     private Button __EventBg;//背景按钮
@@ -31,12 +59,14 @@
     private Button __BtnInfo;//简介按钮
     private Button __BtnStrength;//强化按钮
     private Button __BtnBreak;//突破按钮
+    private Button[] __PageButtons;//页面按钮，顺序与 HallowsPage 一致
+    private Vector3[] __PageScales;//页面按钮的初始缩放
     private GameObject __RedTagSlot;//此条装备红点提示
     private GameObject __RedTagStrength;//可强化红点
     private GameObject __RedTagBreak;//可突破红点
 
     /// <summary>
-    /// Null while the slot is empty. Every click handler checks it before use.
+    /// Null while the slot is empty. Btn_Bg_OnClick and OpenPage check it before use.
     /// </summary>
     private HeroEquip __HeroEquip;
     private EquipmentType __Slot;
@@ -60,6 +90,13 @@
         __BtnInfo = UGUITool.GetChildControl<Button>(_parent, "Go_EquipBtnList/Btn_Info");
         __BtnStrength = UGUITool.GetChildControl<Button>(_parent, "Go_EquipBtnList/Btn_Strength");
         __BtnBreak = UGUITool.GetChildControl<Button>(_parent, "Go_EquipBtnList/Btn_Break");
+        __PageButtons = new Button[] { __BtnInfo, __BtnStrength, __BtnBreak };
+        // The scales are recorded so that the page mark can be taken off again.
+        __PageScales = new Vector3[__PageButtons.Length];
+        for (int i = 0; i < __PageButtons.Length; i++)
+        {
+            __PageScales[i] = __PageButtons[i].transform.localScale;
+        }
         __RedTagSlot = UGUITool.GetChildControl<Transform>(_parent, "Go_EquipSlot/Img_RedPoint").gameObject;
         __RedTagStrength = UGUITool.GetChildControl<Transform>(_parent, "Go_EquipBtnList/Btn_Strength/Img_RedPoint").gameObject;
         __RedTagBreak = UGUITool.GetChildControl<Transform>(_parent, "Go_EquipBtnList/Btn_Break/Img_RedPoint").gameObject;
@@ -69,6 +106,9 @@
     {
         ParentWin = _parentWin;
         __Slot = _slot;
+        // 每次打开装备界面都从简介页开始
+        __LastPage = HallowsPage.Info;
+        RefreshPageMark();
         __EventBg.onClick.AddListener(Btn_Bg_OnClick);
         __BtnAdd.onClick.AddListener(Btn_Bg_OnClick);
         __BtnInfo.onClick.AddListener(ClickInfo);
@@ -92,21 +132,32 @@
     }
 
     /// <summary>
-    /// Called with null when the slot is emptied. The item is stored first because both refresh
-    /// methods at the end read __HeroEquip.
+    /// Called with null when the slot is emptied. The old item is compared with the new one before
+    /// it is replaced, and the new one is stored before the refresh methods at the end read it.
     /// </summary>
     public void SetGroupValue(HeroEquip _equip)
     {
+        // An open list means the page windows were opened from this slot. They still show the old
+        // item, so they are closed when it is replaced or removed. Setting the same item again
+        // leaves them open.
+        bool ownsPages = __BtnRoot.activeSelf;
+        if (ownsPages && (_equip == null || _equip != __HeroEquip))
+        {
+            CollapsePages();
+        }
         __HeroEquip = _equip;
         if (_equip == null)
         {
             // 背包里有此部位的圣器时才显示添加按钮
             __BtnAdd.gameObject.SetActive(Singleton<ItemManager>.Instance.BackIsHasThisTypeEquip(__Slot));
-            // An empty slot cannot keep its button list open, so the list is hidden here along
-            // with the two windows below.
-            SetButtonList(false);
-            Singleton<UIWindowController>.Instance.CloseWindow("SoulCraftStrengthWin", true);
-            Singleton<UIWindowController>.Instance.CloseWindow("SoulCraftBreakWin", true);
+            // An empty slot never shows its button list. The windows may belong to another slot,
+            // so they are only closed when this slot owned them.
+            ShowButtonList(false);
+            if (ownsPages)
+            {
+                ClosePage(HallowsPage.Strength, true);
+                ClosePage(HallowsPage.Break, true);
+            }
         }
         else
         {
@@ -134,14 +185,25 @@
 
     public void SetButtonList(bool _display)
     {
-        // The list and its background always switch together. Hiding them also closes the
-        // strengthen and break windows.
+        // Hiding the list also closes the strengthen and break windows. The tooltip is left open
+        // here; CollapsePages closes it as well.
+        ShowButtonList(_display);
+        if (!_display)
+        {
+            ClosePage(HallowsPage.Strength, false);
+            ClosePage(HallowsPage.Break, false);
+        }
+    }
+
+    //只切换按钮组及其背景的显示，不关闭任何窗口
+    private void ShowButtonList(bool _display)
+    {
         __BtnRoot.SetActive(_display);
         __BtnRootBg.SetActive(_display);
-        if (!_display)
-        {
-            Singleton<UIWindowController>.Instance.CloseWindow("SoulCraftStrengthWin", false);
-            Singleton<UIWindowController>.Instance.CloseWindow("SoulCraftBreakWin", false);
+        if (_display)
+        {
+            // Another slot may have changed the page while this list was hidden.
+            RefreshPageMark();
         }
     }
 
@@ -189,58 +251,79 @@
         // A second click on an open slot collapses the list and closes the tooltip.
         if (__BtnRoot.activeSelf)
         {
-            SetButtonList(false);
-            Singleton<UIWindowController>.Instance.CloseWindow("HeroEquipToolTipWin", false);
+            CollapsePages();
             return;
         }
-        // Both the static HeroEquipWin.CurEquip and CurShowEquip are set before the tooltip opens,
-        // so the tooltip reads this item.
+        // The static HeroEquipWin.CurEquip is set here and CurShowEquip in OpenPage, both before
+        // the page window opens, so that window reads this item.
         HeroEquipWin.CurEquip = __HeroEquip;
-        Singleton<ItemManager>.Instance.CurShowEquip.Value = __HeroEquip;
         // This runs before this slot's list is turned on, so hiding the other lists cannot undo
         // the SetButtonList(true) that follows.
         ParentWin.HideAllButtonList();
         SetButtonList(true);
-        Singleton<UIWindowController>.Instance.OpenWindow("HeroEquipToolTipWin");
+        OpenPage(__LastPage);
     }
 
     private void ClickInfo()
     {
+        OpenPage(HallowsPage.Info);
+    }
+
+    private void ClickStrength()
+    {
+        OpenPage(HallowsPage.Strength);
+    }
+
+    private void ClickBreak()
+    {
+        OpenPage(HallowsPage.Break);
+    }
+
+    /// <summary>
+    /// Remembers the page for all slots, closes the other two windows and opens this one.
+    /// </summary>
+    private void OpenPage(HallowsPage _page)
+    {
         if (__HeroEquip == null)
         {
             return;
         }
-        Singleton<ItemManager>.Instance.CurShowEquip.Value = __HeroEquip;
-        // Info closes the strengthen and break windows and then opens the tooltip, matching what
-        // ClickStrength and ClickBreak do for their windows.
-        Singleton<UIWindowController>.Instance.CloseWindow("SoulCraftStrengthWin", false);
-        Singleton<UIWindowController>.Instance.CloseWindow("SoulCraftBreakWin", false);
-        Singleton<UIWindowController>.Instance.OpenWindow("HeroEquipToolTipWin");
-    }
-
-    private void ClickStrength()
-    {
-        if (__HeroEquip == null)
-        {
-            return;
-        }
+        __LastPage = _page;
+        RefreshPageMark();
         // 目标窗口读取 CurShowEquip，需在打开前设置
         Singleton<ItemManager>.Instance.CurShowEquip.Value = __HeroEquip;
-        Singleton<UIWindowController>.Instance.CloseWindow("HeroEquipToolTipWin", false);
-        Singleton<UIWindowController>.Instance.CloseWindow("SoulCraftBreakWin", false);
-        Singleton<UIWindowController>.Instance.OpenWindow("SoulCraftStrengthWin");
-    }
-
-    private void ClickBreak()
-    {
-        if (__HeroEquip == null)
-        {
-            return;
-        }
-        Singleton<ItemManager>.Instance.CurShowEquip.Value = __HeroEquip;
-        Singleton<UIWindowController>.Instance.CloseWindow("HeroEquipToolTipWin", false);
-        Singleton<UIWindowController>.Instance.CloseWindow("SoulCraftStrengthWin", false);
-        Singleton<UIWindowController>.Instance.OpenWindow("SoulCraftBreakWin");
+        for (int i = 0; i < PageWindows.Length; i++)
+        {
+            if (i != (int)_page)
+            {
+                ClosePage((HallowsPage)i, false);
+            }
+        }
+        Singleton<UIWindowController>.Instance.OpenWindow(PageWindows[(int)_page]);
+    }
+
+    // _closeArg is handed to CloseWindow unchanged.
+    private void ClosePage(HallowsPage _page, bool _closeArg)
+    {
+        Singleton<UIWindowController>.Instance.CloseWindow(PageWindows[(int)_page], _closeArg);
+    }
+
+    //收起按钮组，并关闭全部三个页面窗口
+    private void CollapsePages()
+    {
+        SetButtonList(false);
+        ClosePage(HallowsPage.Info, false);
+    }
+
+    //放大当前页面的按钮，其余按钮恢复初始缩放
+    private void RefreshPageMark()
+    {
+        // The marked button stays clickable, because its window may have been closed separately.
+        for (int i = 0; i < __PageButtons.Length; i++)
+        {
+            float scale = i == (int)__LastPage ? PageMarkScale : 1f;
+            __PageButtons[i].transform.localScale = __PageScales[i] * scale;
+        }
     }
 
     /// <summary>
